Srecord files with more than 65535 data lines state their line count in an S6 record, which carries a 24-bit count. Today only S5 is recognised as a count record, so such files cannot be loaded with their count. Please accept S6 lines as count records too, and report their full count, in the display text as well. Callers should also be able to ask a count record whether its count agrees with the data lines read before it, since that is how a truncated file is caught. The existing 16-bit RecordCount must stay, but must never return a wrapped number.

The count record exists so that a reader can tell whether it received every data line. Here that job is only half covered. The record type enumeration goes from S5 straight to S7, and the factory builds an SRecordCount for the S5 character alone. An S6 line is the same kind of record with a three-byte count, and it never becomes an SRecordCount. Most likely it is turned away as an unknown type, which stops the load of a file that is perfectly well formed.

The second gap is that even a recognised count record only states a number. Nothing on SRecordCount relates that number to the data lines that came before it. The static DataCount is available for comparison, but it is shared by all records, so a caller who looks at it later compares against whatever it holds by then.

Recognising S6 takes three small matching steps: a member in the enumeration, a case that falls into the existing SRecordCount branch, and an entry in the address width switch. The width matters as much as the factory case. S5 sits in the group that returns 2 and S2 in the group that returns 3, and S6 belongs with S2. If I left it out, the count would probably be refused for having no known width. A separate class for S6 would only duplicate SRecordCount, because the two records differ in nothing but the size of the field.

The existing RecordCount property is a UInt16 produced by casting Address. That is harmless for S5, whose field is two bytes wide, but it is wrong for S6. I don't want to widen its type, since other code may assign it to a 16-bit variable. Instead I add DataSequenceCount as a UInt32 that returns Address whole, and keep RecordCount as the narrow form. For a count that does not fit, RecordCount uses a checked conversion and throws an OverflowException. A silently wrapped count would be worse than none in something meant to detect missing lines.

Take the line S604000003F8, which says three data lines. Under the present switch there is no case for the character 6, so no count record comes out of it. With the new case it becomes an SRecordCount, the width is 3, DataSequenceCount is 3, RecordCount is also 3, and the display text reads "3 Data Sequence Records".

Now take S60401117079, whose field 011170 is 70000. If I only added the type and left the cast alone, RecordCount would give 4464, and the display text, which is built from RecordCount, would repeat that wrong figure. With the new members DataSequenceCount gives 70000, the text says "70000 Data Sequence Records", and RecordCount throws. That is why DataString has to move to the wide property as well. For an S5 record the text stays as it is, because the same number is formatted either way.

For the agreement check I store DataCount in the SRecordCount constructor, as DataSequencesRead. Reading the static when asked would be shorter, but the answer would then change after the next ResetCount or the next data line. The loader does call ResetCount, so a record kept from an earlier load would start to give a different verdict. A value taken at construction describes the moment the count record was met, which is what the count refers to.

IsCountConfirmed then compares the stated and the stored number, and also requires ExceptionStatus to be null. A line that fails to parse may leave Address at zero, and with no data lines before it that would look like a match. I keep the result as a property and do not turn a mismatch into an ExceptionStatus, because S5 files whose count is off may load today, and callers that look at that status would begin to reject them. Whether to refuse such a file is the loader's decision.

Existing callers should notice little. The loader checks whether a record is an SRecordDataSequence, and SRecordCount derives directly from AbstractSRecord, so an S6 record is not mistaken for flash data. What does change is that a file with an S6 line gets past the factory, and that line probably takes an identifier like any other line. One thing still has to be respected by callers: the comparison is only meaningful if the counters are reset before each file.

A test should pin down both example lines, including the exception from RecordCount on the second. It should build three data lines followed by the first example and expect confirmation, then do the same with two data lines and expect none. It should also call ResetCount after construction and see that the verdict holds, give an S6 line a bad checksum and expect no confirmation, and check that an S5 line still gives the same RecordCount and text as before.

@@ -26,6 +26,7 @@
             eRECORD_TYPE_S2_DATA_SEQUENCE = '2',
             eRECORD_TYPE_S3_DATA_SEQUENCE = '3',
             eRECORD_TYPE_S5_RECORD_COUNT = '5',
+            eRECORD_TYPE_S6_RECORD_COUNT = '6',
             eRECORD_TYPE_S7_END_OF_BLOCK = '7',
             eRECORD_TYPE_S8_END_OF_BLOCK = '8',
             eRECORD_TYPE_S9_END_OF_BLOCK = '9',
@@ -60,6 +61,7 @@
                         SRecord = new SRecordDeviceInformation(SRecord);
                     return SRecord;
                 case (char)eRecordType.eRECORD_TYPE_S5_RECORD_COUNT:
+                case (char)eRecordType.eRECORD_TYPE_S6_RECORD_COUNT:
                     return new SRecordCount(Record);
                 case (char)eRecordType.eRECORD_TYPE_S7_END_OF_BLOCK:
                 case (char)eRecordType.eRECORD_TYPE_S8_END_OF_BLOCK:
@@ -263,6 +265,7 @@
                     case eRecordType.eRECORD_TYPE_S9_END_OF_BLOCK:
                         return 2;
                     case eRecordType.eRECORD_TYPE_S2_DATA_SEQUENCE:
+                    case eRecordType.eRECORD_TYPE_S6_RECORD_COUNT:
                     case eRecordType.eRECORD_TYPE_S8_END_OF_BLOCK:
                         return 3;
                     case eRecordType.eRECORD_TYPE_S3_DATA_SEQUENCE:
@@ -498,7 +501,7 @@
     }
 
     /// <summary>
-    /// S Record class for type S5 (Record Count) S type Records.
+    /// S Record class for types S5 and S6 (Record Count) S type Records.
     /// </summary>
     public class SRecordCount : AbstractSRecord
     {
@@ -506,20 +509,60 @@
         public SRecordCount(string Record)
             : base(Record)
         {
+            // Taken now, because DataCount is shared and moves on with the next data line or
+            // the next ResetCount.
+            DataSequencesRead = DataCount;
         }
         #endregion
         #region Properties
 
         /// <summary>
-        /// Count of S1, S2, and S3 Data Sequence records in S Record text file.
-        /// </summary>
+        /// Count of S1, S2, and S3 Data Sequence records in S Record text file, as stated by
+        /// this record.
+        /// </summary>
+        public UInt32 DataSequenceCount
+        {
+            get
+            {
+                // The count sits in the address field: 2 bytes in S5 records, 3 bytes in S6.
+                return Address;
+            }
+        }
+
+        /// <summary>
+        /// Count of Data Sequence records constructed between the last ResetCount and this
+        /// record.
+        /// </summary>
+        public UInt32 DataSequencesRead
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True if this record parsed cleanly and its stated count equals the number of Data
+        /// Sequence records read before it.
+        /// </summary>
+        public bool IsCountConfirmed
+        {
+            get
+            {
+                // A failed parse can leave Address at 0, which would pass for a count of zero.
+                return ExceptionStatus == null && DataSequenceCount == DataSequencesRead;
+            }
+        }
+
+        /// <summary>
+        /// 16-bit form of DataSequenceCount.
+        /// </summary>
+        /// <exception cref="System.OverflowException">If an S6 count exceeds 65535.</exception>
         public UInt16 RecordCount
         {
             get
             {
-                // S5 records carry the count in the 2-byte address field, so the cast keeps the
-                // whole value.
-                return (UInt16)(Address);
+                // An S5 count always fits. An S6 count can be wider, and then this throws
+                // rather than returning a wrapped number.
+                return checked((UInt16)(Address));
             }
         }
         #endregion
@@ -529,7 +572,7 @@
         {
             get
             {
-                return RecordCount + " Data Sequence Records";
+                return DataSequenceCount + " Data Sequence Records";
             }
         }
 
